User-defined fields in a document's metadata can be read but never written: Commit only updates or adds the standard elements. Callers who keep things like a client or project name there cannot maintain them.

Add a SetUserProperty(name, value) method that updates a field, matched without regard to case, or adds it on Commit. It returns false for a blank name. A typed field keeps its type only while the new value suits it; otherwise it becomes plain text. Reading must also use the field's real name, even when another attribute comes first.

The constructor already treats meta:user-defined elements as properties: it stores each one's text in getProps so that GetProperty can find it. The write side has no counterpart. In Commit, an existing node is changed only when setProps contains its LocalName, and for every custom field that name is the same, "user-defined", so the real name, which sits in an attribute, is never looked at. The loop that adds missing properties creates either a meta element for keyword or a dc element for everything else. No path leads to a custom field.

I prefer a separate SetUserProperty to letting SetProperty take arbitrary names. With a single method, a misspelt standard name would quietly turn into a new custom field, and a custom field that happens to be called Subject could not be told apart from the standard one. A separate method makes the caller's intent explicit and leaves setProps to its present job. The new values go into their own table, setUserProps.

Names match without regard to case, because the read side lowercases its keys. The lowercased name alone is not enough, though: a field added as "Client Name" should appear in the document as typed. So each entry in setUserProps is keyed by the lowercased name and holds a DictionaryEntry with the name as given plus the value. When the field already exists, the document's own spelling of the name stays, since only its text and possibly its type are touched.

Reading has a flaw that becomes important once writing exists. The key is taken from node.Attributes[0], and XML gives attribute order no meaning. Take a field Budget with meta:value-type="float" written before meta:name="Budget" and the text 1200. The present line stores "1200" under "float", and nothing is stored under "budget". With the new lookup, the key is "budget" and the value is still "1200". If Commit used the old rule, setting Budget would miss this element and add a second one beside it.

Both sides therefore share UserFieldKey, which asks for meta:name and falls back to the first attribute only when that one is absent. I keep the FirstChild.Value access, so an element with no attributes or an empty name still throws, just as it does in the constructor line today. In Commit, the key is worked out only when setUserProps has entries, so a document with such a damaged element does not start to fail for callers who only change standard properties.

The second concern is the type. A custom field may carry meta:value-type, and putting any string into it could leave an element that claims to be a number but holds prose. Always removing the type would be simple, but it would turn a numeric field into text even when the caller just supplies another number. Refusing the value in SetUserProperty would mean inspecting the document there, and it would block a reasonable wish to replace a number with a remark.

So WriteUserField keeps the type when FitsValueType accepts the value and drops the attribute otherwise; a field without that attribute is plain text. For Budget as a float, "1500" leaves the type in place, while "to be agreed" removes it and stores the words. Booleans must be exactly "true" or "false", times must be ISO durations such as PT2H, and dates must be a plain date or a date with whole seconds. A date with a fraction or a zone suffix becomes text, which is a conservative choice: the value itself is kept. An unknown type is dropped too, as I cannot vouch for the value.

Commit needs to know which fields were not found so that it can add them. The existing loop removes matched keys from setProps itself. For custom fields I work on a clone, newUserProps, and remove matches from that. The caller's table then survives the call, so a second Commit on the same object applies the custom values again. That is useful because the XML being edited is probably parsed afresh from the text loaded at construction on every call.

Cloning also settles duplicates. Two elements named "Client" and "client" collapse to one key on reading, where the later one overwrites the earlier. If only the first were updated, a later read would return the old value from the second. Because the loop tests setUserProps and not the shrinking clone, every matching element receives the new value, and whichever one the reader picks, it gets the right answer. It does overwrite both, but that follows from matching names without regard to case.

A missing field is created with an explicit meta prefix on both the element and its name attribute. The reader compares the qualified name "meta:user-defined" and now looks up "meta:name", so a generated prefix would be valid XML yet invisible on reopening. New fields go directly after the first child, the same position the existing loop uses. The namespace URI is now needed in three places, so I give it one constant and let the keyword branch use it as well, with no change in what that branch writes.

One limit remains. Standard and custom values share getProps, so a custom field called "title" competes with the standard title, and whichever comes later in the document wins. That is already so for documents holding such a field, and untangling it would need a separate way of reading custom fields. A blank or null name is refused with false, because an empty name would produce an element that the constructor cannot read.

A test should set a new field with mixed case, commit, reopen and read it back, then check the stored spelling. Others should update an existing field under different casing and confirm that no second element appears, cover Budget with both values above, read the element whose type attribute comes first, and commit twice to see that the custom value is still there. One more should confirm that a blank name returns false and adds nothing.

@@ -37,6 +37,11 @@
 
 		Hashtable getProps = new Hashtable();
 		Hashtable setProps = new Hashtable();
+		// User-defined fields waiting for Commit, keyed by lowercased name. Each entry
+		// holds the name as given and the value.
+		Hashtable setUserProps = new Hashtable();
+
+		const string MetaNamespace = "urn:oasis:names:tc:opendocument:xmlns:meta:1.0";
 
 		bool isvalid;
 		string filePath;
@@ -83,9 +88,9 @@
 							getProps[attrib.LocalName.Replace('-','_')] = attrib.Value;
 						}
 					}else if (node.Name == "meta:user-defined"){
-						// User-defined fields are keyed by the value of their first attribute, and
-						// that key is lowercased to match GetProperty.
-						getProps[node.Attributes[0].FirstChild.Value.ToLower()]=node.InnerText;
+						// User-defined fields are keyed by their own name, lowercased to match
+						// GetProperty.
+						getProps[UserFieldKey(node)]=node.InnerText;
 					}else{
 						// Keys are lowercased because GetProperty lowercases its argument before
 						// the lookup.
@@ -156,6 +161,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a user-defined field, which is added if the document has none of that
+		/// name. Names match without regard to case. Nothing is written until Commit.
+		/// Returns false if the name is blank.
+		/// </summary>
+		public bool SetUserProperty(string name, string value){
+			if (name == null || name.Trim().Length == 0){
+				return false;
+			}
+			setUserProps[name.ToLower()] = new DictionaryEntry(name, value);
+			return true;
+		}
+
+		private string UserFieldKey(XmlNode field){
+			// The order of attributes is not fixed, so the name is looked up first.
+			XmlAttribute nameAttribute = field.Attributes["meta:name"];
+			if (nameAttribute == null){
+				nameAttribute = field.Attributes[0];
+			}
+			return nameAttribute.FirstChild.Value.ToLower();
+		}
+
+		private void WriteUserField(XmlElement field, string value){
+			// A field without a value type is plain text.
+			if (field.HasAttribute("meta:value-type") && !FitsValueType(field.GetAttribute("meta:value-type"), value)){
+				field.RemoveAttribute("meta:value-type");
+			}
+			field.InnerText = value;
+		}
+
+		private bool FitsValueType(string valueType, string value){
+			try{
+				switch (valueType){
+					case "string":
+						return true;
+					case "boolean":
+						return value == "true" || value == "false";
+					case "float":
+						XmlConvert.ToDouble(value);
+						return true;
+					case "date":
+						XmlConvert.ToDateTime(value, new string[] {"yyyy-MM-dd","yyyy-MM-ddTHH:mm:ss"});
+						return true;
+					case "time":		//ISO 8601 duration
+						XmlConvert.ToTimeSpan(value);
+						return true;
+				}
+			}catch{ }
+			return false;
+		}
+
 		public bool Commit(){
 
 			try{
@@ -188,12 +244,19 @@
 				//retrieve original properties
 				XmlNodeList metaList = xml.GetElementsByTagName("office:meta");
 
+				Hashtable newUserProps = (Hashtable)setUserProps.Clone();
 				foreach (XmlNode metaNode in metaList[0].ChildNodes) {
 					if (setProps.Contains(metaNode.LocalName)){
 						metaNode.InnerText=(string)setProps[metaNode.LocalName];
 						// Matched keys are removed so that only properties missing from the
 						// document are added below.
 						setProps.Remove(metaNode.LocalName);
+					}else if (setUserProps.Count > 0 && metaNode.Name == "meta:user-defined"){
+						string fieldKey = UserFieldKey(metaNode);
+						if (setUserProps.Contains(fieldKey)){
+							WriteUserField((XmlElement)metaNode, (string)((DictionaryEntry)setUserProps[fieldKey]).Value);
+							newUserProps.Remove(fieldKey);
+						}
 					}
 				}
 
@@ -203,7 +266,7 @@
 					// keyword belongs to the meta namespace, while the other editable properties
 					// are Dublin Core.
 					if ((string)modifiedProp.Key == "keyword"){
-						metaElement = xml.CreateElement("meta", (string)modifiedProp.Key, "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
+						metaElement = xml.CreateElement("meta", (string)modifiedProp.Key, MetaNamespace);
 					}else{
 						metaElement = xml.CreateElement("dc", (string)modifiedProp.Key, "http://purl.org/dc/elements/1.1/");
 					}
@@ -211,6 +274,16 @@
 					// Each new element goes directly after the first child, so later inserts end
 					// up ahead of earlier ones.
 					metaList[0].InsertAfter(metaElement,metaList[0].FirstChild);
+				}
+
+				//insert user-defined fields missing from the document
+				foreach (DictionaryEntry userField in newUserProps.Values) {
+					XmlElement fieldElement = xml.CreateElement("meta", "user-defined", MetaNamespace);
+					XmlAttribute nameAttribute = xml.CreateAttribute("meta", "name", MetaNamespace);
+					nameAttribute.Value = (string)userField.Key;
+					fieldElement.SetAttributeNode(nameAttribute);
+					WriteUserField(fieldElement, (string)userField.Value);
+					metaList[0].InsertAfter(fieldElement,metaList[0].FirstChild);
 				}
 
 				infoEntries[infoEntryNo] = new InfoEntry("meta.xml", Encoding.UTF8.GetBytes( xml.OuterXml));
